FillSalesDocumentDTO does three jobs in one body: it copies header fields, places the item lines, and builds the total lines. This makes the rules for lines and totals hard to read and check separately. Each job should stand on its own, with the same result for invoices, credit notes and cancellation notes. Only a fill that fails on an item may differ, leaving the lines untouched rather than half filled.

FillSalesDocumentDTO does more than assign fields. Once it reaches the items, it allocates target.Lines, writes into that array through the ref parameter on every pass of a loop, and then starts a local totals list that only becomes target.Totals at the very end. The two collections share nothing except the document they read from, yet a reader has to follow both to see what the method finally hands back.

I give each collection its own private static method, CreateLines and CreateTotals, both taking the sales document and returning a finished array. The filling method then reads as a series of assignments. Passing the target into the helpers would also split the code, but they would still write through a ref parameter, and the benefit is that they only read the document and return a value. Making them private keeps them out of the surface that InvoiceTO, CreditNoteTO and CancellationNoteTo inherit, and the signature those classes call stays as it is.

The null check on Items is the delicate part. Today, when Items is null, target.Lines is not assigned at all, so whatever the caller put there survives. If CreateLines did the check and returned null, a target arriving with an empty array in Lines would leave with null. I therefore keep the check in the filling method, and CreateLines can rely on Items being present. An empty collection still gives an array of length zero.

For a document with three items indexed 2, 0 and 1, the present loop allocates three slots and puts each mapped item at its own index, so the lines come out in the order 0, 1, 2. CreateLines does the same on a local array and returns it. With two items indexed 0 and 2, the array has two slots and the write to slot 2 throws an IndexOutOfRangeException, both now and afterwards. The one difference is what remains in the target: today Lines already holds the new array with slot 0 filled, whereas with the local array Lines keeps its earlier value. Callers probably do not use a target after such a failure, and an untouched field is easier to reason about than a partial one.

For the totals, a document with a RoundingAmount of 0 still gets no rounding line, and one with 0.02 still gets it first. Lines are still built before totals, so if both would fail, the same failure surfaces first. Tests should pin down items arriving out of index order, a null Items with a preset Lines value, an empty Items, and the totals with and without rounding. An item that is not a SalesItem still reaches SalesItemTO.MapToDTO as null; how that method treats null has to be checked before a test asserts anything about it.

@@ -35,15 +35,28 @@
             
             if(salesDocument.Items != null)
             {
-                // Lines are placed by each item's Index, so the indexes must run from 0 to Count -
-                // 1; an item that is not a SalesItem reaches MapToDTO as null.
-                target.Lines = new SalesLineInfo[salesDocument.Items.Count];
-                foreach (Item item in salesDocument.Items)
-                {
-                    target.Lines[item.Index] = SalesItemTO.MapToDTO((item as SalesItem));
-                }
+                target.Lines = CreateLines(salesDocument);
             }
 
+            target.Totals = CreateTotals(salesDocument);
+        }
+
+        // Expects a document whose Items is not null. Lines are placed by each item's Index, so the
+        // indexes must run from 0 to Count - 1; an item that is not a SalesItem reaches MapToDTO as
+        // null.
+        private static SalesLineInfo[] CreateLines(SalesDocument salesDocument)
+        {
+            SalesLineInfo[] lines = new SalesLineInfo[salesDocument.Items.Count];
+            foreach (Item item in salesDocument.Items)
+            {
+                lines[item.Index] = SalesItemTO.MapToDTO((item as SalesItem));
+            }
+
+            return lines;
+        }
+
+        private static TotalLineInfo[] CreateTotals(SalesDocument salesDocument)
+        {
             List<TotalLineInfo> totals = new List<TotalLineInfo>();
 
             // A rounding total line comes first, and only when the rounding amount is not zero.
@@ -66,7 +79,7 @@
                 });
             }
 
-            target.Totals = totals.ToArray();
+            return totals.ToArray();
         }
     }
 }
